Saving a light control configuration only works for a device that already has a saved entry. When one more device is set up, its index is one past the last entry. The save is refused with an IndexOutOfRangeException, so the settings can never grow through this request. Let a save for the next free index add the configuration as a new entry and persist it. Saves for existing entries should keep replacing them as today. Negative indexes, and indexes beyond the next free one, should still fail with the same exception.

The handler loads the settings, checks the requested device index against the number of stored configurations, maps the DTO, writes the result into that position and saves everything. The check rejects any index that is negative or greater than or equal to the count, so the only reachable positions are the ones already filled. The write is a plain indexed assignment, which cannot extend the collection either. Both the bound and the assignment therefore have to change together; relaxing only the first would just move the failure into the collection itself.

The useful new case is exactly one index: the one equal to the count. Configurations are addressed by position, so that index is where the next device's entry belongs. Moving the bound from greater-or-equal to strictly greater admits that value and nothing else. The negative check stays as it is, and so do the exception type and its argument, because a caller that handles the failure today should see no difference for indexes that are still wrong.

With two stored configurations, a request for index 1 passes the present check and replaces the second entry. It does the same afterwards. A request for index 2 throws today, since 2 is not below the count of 2; under the new bound it passes, the mapped configuration is appended, and the saved settings hold three entries. A request for index 3 throws before and after, because 3 is greater than 2.

I considered accepting any higher index and filling the positions in between. That would mean inventing configurations for devices nobody has configured, or storing empty entries that whatever reads the settings would have to tolerate. Nothing in the handler says what a sensible default looks like, so a gap stays an error and the documentation says why. The cost is that new devices have to be saved in order, which seems a fair rule for a positional list.

A special index value meaning "add" would be another route, but it is worse here. Negative numbers are rejected today, and turning one of them into a valid request could make a caller's mistake alter the settings. Using the next free index also makes repeating a request harmless: the first save for index 2 appends, and a second save for index 2 finds an entry there and replaces it instead of adding a duplicate.

The choice between replacing and adding goes into a small private method that receives the settings, the index and the mapped configuration. It compares the index with the count, appends on equality and otherwise assigns. That keeps the main method reading as load, validate, map, store, save. The method relies on the caller having checked the index, and its parameter description says so. Appending needs a growable collection; the existing use of a count and a settable indexer suggests an ordinary list, so this probably holds, but the declared type is worth confirming.

Some comments need to follow. The one above the mapping says the mapped configuration replaces the whole entry, which is only true when there is an entry, so it has to be qualified. The class summary and the method documentation should state the two outcomes and the remaining failure. The remark that a connected device keeps its old configuration until it is applied stays correct, since adding an entry also touches only the persisted settings.

Tests should pin the boundaries. Starting from two entries, index 1 replaces and leaves the count at two, index 2 appends and leaves the first two untouched, and indexes -1 and 3 throw without a save. Starting from loaded settings with no entries, index 0 should now create the first one, where today every index fails. One more test should save index 2 twice and expect three entries holding the second configuration.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Handles the <see cref="SaveLightControlConfiguration"/> request (via the queueable request pipeline).
 /// Validates the device index, maps the incoming DTO to a <see cref="LightControlConfiguration"/>,
-/// and persists the full settings.
+/// and persists the full settings. An index that already has an entry replaces that entry. The
+/// index directly after the last entry adds the configuration of a further device.
 /// </summary>
 public class SaveLightControlConfigurationHandler : IQueueableRequestHandler<SaveLightControlConfiguration>
 {
@@ -39,30 +40,54 @@
     /// <summary>
     /// Handles the save configuration request.
     /// </summary>
-    /// <param name="request">Contains the device index and the updated configuration.</param>
+    /// <remarks>
+    /// Entries are stored by position, so a new device can only take the next free index. An index
+    /// further out would leave a gap with no configuration to put in it.
+    /// </remarks>
+    /// <param name="request">Contains the device index and the new or updated configuration.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The device index is negative or lies beyond the next free index.
+    /// </exception>
     public Task Handle(SaveLightControlConfiguration request, CancellationToken cancellationToken)
     {
         // Load is called without Exists, unlike the other handlers, so this needs existing
         // settings.
         var settings = _settingsRepository.Load();
 
-        // Validate the device index
-        if (request.DeviceIndex < 0 || request.DeviceIndex >= settings.Configurations.Count)
+        // Validate the device index. An index equal to the count is the next free one.
+        if (request.DeviceIndex < 0 || request.DeviceIndex > settings.Configurations.Count)
         {
             throw new IndexOutOfRangeException(nameof(request.DeviceIndex));
         }
 
-        // The mapped configuration replaces the whole entry, so fields missing from the DTO are
-        // not merged with the saved values.
+        // The mapped configuration replaces the whole entry if there is one, so fields missing
+        // from the DTO are not merged with the saved values.
         var configuration = _mapper.Map<LightControlConfiguration>(request.Configuration);
 
-        // Update the configuration in settings
-        settings.Configurations[request.DeviceIndex] = configuration;
+        // Update the configuration in settings, or add it for a device without an entry
+        StoreConfiguration(settings, request.DeviceIndex, configuration);
         // Only persisted settings change. A connected device keeps running with its old
         // configuration until it is applied.
         _settingsRepository.Save(settings);
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Replaces the entry at the given index, or appends a new entry if the index is the next free one.
+    /// </summary>
+    /// <param name="settings">Settings that receive the configuration.</param>
+    /// <param name="deviceIndex">Validated device index, at most the number of stored entries.</param>
+    /// <param name="configuration">Configuration to store.</param>
+    private static void StoreConfiguration(LightControlSettings settings, int deviceIndex, LightControlConfiguration configuration)
+    {
+        if (deviceIndex == settings.Configurations.Count)
+        {
+            settings.Configurations.Add(configuration);
+            return;
+        }
+
+        settings.Configurations[deviceIndex] = configuration;
+    }
 }
